When a bonus row cannot be turned into an object, the exception says only that some value is too large, is null or is badly formatted. It names neither the row nor the column, so whoever maintains the data has to search the table by hand. The failure should identify the table, row, column and offending value, while callers still get the same exception types as today.

The binding code reads four positions in a row: the Id, then Constant, Value and IdTypeBonusGM. Three of them go through Convert.ToByte and one through a direct cast to string. When any of them fails, the runtime's own exception goes straight up. Its text describes the conversion and nothing else, so three different byte columns produce the same message. Both callers I know of select through SqlQuery.Select with this table class, probably over many rows at once, so a single bad row ends the query without a hint as to which row it was.

Take a row with Id 7 whose third position holds the integer 300. Today Convert.ToByte throws an OverflowException saying, in substance, that the value does not fit an unsigned byte, and that is all anyone sees. With the new code the type is still OverflowException, but the message starts with the table name, then gives row Id 7, the column name as the record reports it, position 2, the value '300' and its type Int32, and ends with the runtime's text. A database null in Constant fails on the cast today with an InvalidCastException about DBNull; afterwards it is the same type, pointing at position 1 and showing an empty value of type DBNull. Printing the type matters there, because the empty quotes alone would look like an empty string.

I considered a separate reading helper for each target type, with the column name passed in, but that repeats the same catches and hard-codes names that the record already knows through GetName. One try around the four assignments is enough, because iField is incremented before the value is converted. When a conversion fails, iField - 1 is therefore exactly the column being read. That is easy to break by accident, so it deserves a comment. The present remark about values above 255 gives way to it, since the overflow now surfaces with a fuller message.

I rethrow each exception as its own type rather than introduce a common one, because code further up may catch OverflowException or InvalidCastException specifically. The original goes along as the inner exception. FormatException belongs in the set too: text landing in a byte position, for instance when the columns arrive in an unexpected order, fails that way. The message builder calls GetType on the value, which is safe: a plain null converts to 0 or casts to a null string without throwing, so it never reaches the catches. A record with too few columns keeps its own exception, since there is no value to describe.

Tests should pin down the 300 case, a DBNull in Constant, non-numeric text in a byte column and an Id of 256, checking the exception type, the position and value in the message, and the inner exception. A valid row should still bind to the same four values.

@@ -103,12 +103,27 @@
             var sqlObject = new SqlBonusHC();
             int iField = 0;
 
-            // Position 0 is the Id, followed by the columns in GetField order; Convert.ToByte
-            // throws OverflowException for any value above 255.
-            sqlObject.Id = Convert.ToByte(dbDataRecord[iField++]);
-            sqlObject.Constant = (string) dbDataRecord[iField++];
-            sqlObject.Value = Convert.ToByte(dbDataRecord[iField++]);
-            sqlObject.IdTypeBonusGM = Convert.ToByte(dbDataRecord[iField++]);
+            // Position 0 is the Id, followed by the columns in GetField order. iField moves on
+            // before each value is converted, so on failure iField - 1 is the column being read.
+            try
+            {
+                sqlObject.Id = Convert.ToByte(dbDataRecord[iField++]);
+                sqlObject.Constant = (string) dbDataRecord[iField++];
+                sqlObject.Value = Convert.ToByte(dbDataRecord[iField++]);
+                sqlObject.IdTypeBonusGM = Convert.ToByte(dbDataRecord[iField++]);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetBindErrorMessage(dbDataRecord, iField - 1, e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(GetBindErrorMessage(dbDataRecord, iField - 1, e), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetBindErrorMessage(dbDataRecord, iField - 1, e), e);
+            }
 
             return sqlObject;
         }
@@ -117,6 +132,15 @@
         {
             return new SqlDictionaryBonusHC();
         }
+
+        // The type is given beside the value because a database null prints as an empty string.
+        private string GetBindErrorMessage(DbDataRecord dbDataRecord, int iField, Exception cause)
+        {
+            object value = dbDataRecord[iField];
+            return GetTableName() + " row with Id " + dbDataRecord[0]
+                + ": column " + dbDataRecord.GetName(iField) + " (position " + iField + ")"
+                + " holds '" + value + "' (" + value.GetType().Name + "): " + cause.Message;
+        }
     }
     #endregion
 }
